If the chosen screenshot folder can't be written to, for example because its drive is unplugged, a capture fails after the user has already picked an area, and the picture is lost. Pasting an image into the workspace fails the same way.

In that case the image should be kept in a SyvoDor folder under Pictures and still be recorded and opened. The workspace should list that folder as well once it exists. A capture or paste started from the workspace should also tell the user where the image went. If neither place works, report the original failure as today.

The capture code does its work in an order that is unkind when the folder is bad. It takes the frame, lets the user drag an area, and only then evaluates `CaptureInbox.PrepareFolder(options.Folder)` as an argument of `ScreenshotCapture.SaveAsync`. If the folder cannot be created or written, the exception leaves the method with the frame and the chosen region still in memory, and both are gone.

The workspace's paste handler has the same shape. It passes the clipboard content and the prepared folder to `PhotoClipboardService.PasteAsync`, and a folder failure goes straight to `GuardAsync`. That shows a dialog titled "Couldn’t paste the image", and the user is no further on. The clipboard still holds the image, so less is lost there, but every further try fails until the setting is changed or the drive comes back.

I could check the folder before the selection window opens. That would spare the user a wasted drag, but it still yields no screenshot, and the moment worth capturing may have passed. It also wouldn't cover a folder that exists but refuses the write. Keeping the image somewhere else answers the actual need, so I save to the chosen folder first and go to a second folder only when that fails.

For the second folder I follow what `LibraryScreenshotsFolder` already does: a subfolder of "SyvoDor" under the user's Pictures. I don't reuse that folder itself, because its comment says the library lists it, and a rescued capture would then slip into the library without being added. I name the new one "Other screenshots", so it is easy to find in Explorer and unlikely to be the folder the user had chosen in the first place.

Both the capture and the paste need the same rule, so it goes into one helper that takes the folder and a function saving into a given folder. Each caller prepares the folder inside that function, which matters because a missing drive probably fails in `PrepareFolder` rather than in the write. The frame and region are simply captured by the lambda and used again on the second try. The clipboard content is read once, before either try, so both see the same image even if something else is copied in between.

The filter has to be narrow. I fall back on `IOException`, which includes `DirectoryNotFoundException`, and on `UnauthorizedAccessException`. A clipboard without an image is not a folder problem; that probably surfaces as an `InvalidOperationException`, whose message the dialog already shows, and it should reach the user untouched. Cancellation passes through for the same reason.

If the second folder fails too, the first exception is the one worth reporting, since it concerns the folder the user picked. The helper records the second failure and then rethrows from the outer catch, so `GuardAsync` receives what it receives today. When the chosen folder already is the second folder, trying it again is pointless, so the filter lets that failure through at once. That comparison ignores case and a trailing separator.

Take a chosen folder of `E:\Shots` with drive E: absent, and a region capture. Under the present lines the user drags the area, `PrepareFolder` probably throws a `DirectoryNotFoundException`, `RecordAsync` is never reached, and the workspace shows "Couldn’t take the screenshot" with that exception's message. Under the new lines the same exception is recorded in the diagnostics, the save runs again with `SyvoDor\Other screenshots` under Pictures, and the path from there goes to the inbox and back to the caller. With `D:\Shots` on a working drive the first save returns and nothing else happens, so the path is the one produced now.

An image kept elsewhere must also be visible later. `CaptureFolders` gives the workspace just the one configured folder, so after a restart a rescued capture would probably not be listed. I let it return the chosen folder first and then the second one, but only when that directory exists and isn't the chosen one. Someone who never hits the problem keeps the single-entry list. Once the drive is back, earlier rescued captures still show beside the regular ones.

One thing still has to be checked: how the workspace's refresh treats a listed folder that is missing. The chosen folder stays in the list, as it is now, and since it is prepared only when something is saved, it may well not exist on a fresh install. So the refresh probably tolerates that already, but a capture with the drive unplugged should be tried by hand to be sure.

Saving silently somewhere the user did not choose would be a poor trade, so the workspace's capture and paste handlers follow the opened image with a short message naming both folders. To decide whether it is due, I compare the directory of the returned path with the second folder, using the options read at the start of that action rather than reading them again afterwards. A cancelled capture returns null and shows nothing. This relies on saved files landing directly in the folder they are given, which is what "saves it in the screenshot folder" suggests.

The dialog itself is already built in `GuardAsync`, with its check for a missing `XamlRoot`. I move that into a small method taking a title and a text, and both the failure report and the new message use it. The failure titles and texts stay word for word, including "Please try again." for other exceptions, and the failure is still recorded before the dialog is considered.

I considered putting the message into `ShowCaptureAsync`, since the main page calls that as well. That page awaits it, though, and would then be held until the user dismisses a dialog. The main window calls `CaptureAsync` directly with no window to hide; it gains the rescue through the return value, with no change to the signature, and the rescued file simply sits in the listed folder. A paste into the viewer is handled by the workspace itself, as the comment on `ConnectScreenshots` says, so it is outside this change.

A test should pin four cases of the save rule: a working folder is used once; an `IOException` or `UnauthorizedAccessException` from the first folder leads to one save in the second; when both fail, the first exception comes out; and an `InvalidOperationException` causes no second try. Beyond that, the folder list should hold one entry while the second folder doesn't exist, two once it does, with the chosen folder first, and one again when the user has chosen that very folder.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Takes one screenshot as <paramref name="options"/> say (Region: the user drags an area;
-    /// Window: the window in front; Desktop: every screen), saves it in the screenshot folder and
+    /// Window: the window in front; Desktop: every screen), saves it in the screenshot folder (in
+    /// <see cref="FallbackScreenshotsFolder"/> when that one can't be written to) and
     /// records it in the capture inbox. Returns the saved file, or null when the user cancelled or
     /// a capture was already under way.
     /// <paramref name="hide"/> (the app's window, when the capture started from it) is hidden
@@ -116,7 +117,9 @@
                 ? new CaptureRegion(0, 0, frame.Width, frame.Height)
                 : await new ScreenshotSelectionWindow(frame, windowCapture: active != 0).SelectAsync(cancellation);
             if (region is not { } chosen) return null;
-            var path = await ScreenshotCapture.SaveAsync(frame, chosen, CaptureInbox.PrepareFolder(options.Folder));
+            // The user has chosen the area by now, so a folder that can't be used doesn't cost the capture.
+            var path = await SaveOrFallBackAsync(options.Folder,
+                async folder => await ScreenshotCapture.SaveAsync(frame, chosen, CaptureInbox.PrepareFolder(folder)));
             await inbox.RecordAsync(path);
             return path;
         }
@@ -130,24 +133,34 @@
     internal static ScreenshotOptions ScreenshotSettings => ScreenshotOptions.Parse(UserPreferences.Text("screenshots"));
 
     /// <summary>
-    /// Gives the screenshot workspace its host: the folder it lists, capture (with
+    /// Gives the screenshot workspace its host: the folders it lists, capture (with
     /// <paramref name="window"/> out of the way), paste and copy, and adding captures to the library.
     /// A capture or paste is recorded in the inbox and opened in the workspace (an image pasted into
-    /// its viewer the workspace records itself). Captures added, <paramref name="libraryChanged"/>
+    /// its viewer the workspace records itself); when it had to be kept in the fallback folder, the
+    /// user is told so. Captures added, <paramref name="libraryChanged"/>
     /// reads the gallery again.
     /// </summary>
     internal static void ConnectScreenshots(ScreenshotWorkspace workspace, Window window, Func<Task> libraryChanged)
     {
         var inbox = new CaptureInbox();
-        workspace.CaptureFolders = () => [ScreenshotSettings.Folder];
+        workspace.CaptureFolders = () => [.. ListedFolders(ScreenshotSettings.Folder)];
         workspace.AddRequested = AddCaptures(inbox, libraryChanged);
         workspace.CaptureRequested = () => GuardAsync(workspace, "capture", async () =>
-            await ShowCaptureAsync(workspace, await CaptureAsync(window, ScreenshotSettings, inbox, CancellationToken.None)));
+        {
+            var options = ScreenshotSettings;
+            var path = await CaptureAsync(window, options, inbox, CancellationToken.None);
+            await ShowCaptureAsync(workspace, path);
+            await TellIfKeptElsewhereAsync(workspace, options.Folder, path);
+        });
         workspace.PasteRequested = () => GuardAsync(workspace, "paste", async () =>
         {
-            var path = await PhotoClipboardService.PasteAsync(Clipboard.GetContent(), CaptureInbox.PrepareFolder(ScreenshotSettings.Folder));
+            var options = ScreenshotSettings;
+            var content = Clipboard.GetContent();
+            var path = await SaveOrFallBackAsync(options.Folder,
+                async folder => await PhotoClipboardService.PasteAsync(content, CaptureInbox.PrepareFolder(folder)));
             await inbox.RecordAsync(path);
             await ShowCaptureAsync(workspace, path);
+            await TellIfKeptElsewhereAsync(workspace, options.Folder, path);
         });
         workspace.CopyRequested = media => GuardAsync(workspace, "copy", async () =>
         {
@@ -171,20 +184,69 @@
         catch (Exception exception)
         {
             InternalDiagnostics.Record("screenshots." + step, exception);
-            if (workspace.XamlRoot is null) return;
-            await new ContentDialog
-            {
-                XamlRoot = workspace.XamlRoot,
-                Title = step switch { "capture" => "Couldn’t take the screenshot", "paste" => "Couldn’t paste the image", _ => "Couldn’t copy the image" },
-                Content = exception is InvalidOperationException or IOException ? exception.Message : "Please try again.",
-                CloseButtonText = "OK"
-            }.ShowAsync();
-        }
+            await ShowMessageAsync(workspace,
+                step switch { "capture" => "Couldn’t take the screenshot", "paste" => "Couldn’t paste the image", _ => "Couldn’t copy the image" },
+                exception is InvalidOperationException or IOException ? exception.Message : "Please try again.");
+        }
+    }
+
+    // Says where the image is when it went to the fallback folder instead of the chosen one.
+    private static async Task TellIfKeptElsewhereAsync(ScreenshotWorkspace workspace, string chosen, string? path)
+    {
+        if (path is null || IsFallbackFolder(chosen) || !IsFallbackFolder(Path.GetDirectoryName(path))) return;
+        await ShowMessageAsync(workspace, "Saved in another folder",
+            $"The screenshot folder “{chosen}” couldn’t be written to, so the image was saved in “{FallbackScreenshotsFolder}”.");
+    }
+
+    // Shows nothing while the workspace isn't on screen.
+    private static async Task ShowMessageAsync(ScreenshotWorkspace workspace, string title, string content)
+    {
+        if (workspace.XamlRoot is null) return;
+        await new ContentDialog
+        {
+            XamlRoot = workspace.XamlRoot,
+            Title = title,
+            Content = content,
+            CloseButtonText = "OK"
+        }.ShowAsync();
     }
 
     /// <summary>Where captures added to the library are copied; the library lists this folder.</summary>
     internal static string LibraryScreenshotsFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "SyvoDor", "Library screenshots");
+
+    /// <summary>
+    /// Where a capture or a pasted image is kept when the chosen screenshot folder can't be written
+    /// to (its drive is unplugged, say). Not the library's folder: nothing is added to the library unasked.
+    /// </summary>
+    internal static string FallbackScreenshotsFolder => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "SyvoDor", "Other screenshots");
+
+    private static bool IsFallbackFolder(string? folder) =>
+        folder is not null && string.Equals(Path.TrimEndingDirectorySeparator(folder), FallbackScreenshotsFolder, StringComparison.OrdinalIgnoreCase);
+
+    // The chosen folder, and the fallback one once something was kept there.
+    private static IReadOnlyList<string> ListedFolders(string chosen) =>
+        IsFallbackFolder(chosen) || !Directory.Exists(FallbackScreenshotsFolder) ? [chosen] : [chosen, FallbackScreenshotsFolder];
+
+    /// <summary>
+    /// Runs <paramref name="save"/> for the chosen folder and, when that can't be written to, for the
+    /// fallback one. When neither works, the chosen folder's failure is the one thrown.
+    /// </summary>
+    private static async Task<string> SaveOrFallBackAsync(string chosen, Func<string, Task<string>> save)
+    {
+        try { return await save(chosen); }
+        catch (Exception exception) when (!IsFallbackFolder(chosen) && exception is IOException or UnauthorizedAccessException)
+        {
+            InternalDiagnostics.Record("screenshots.folder", exception);
+            try { return await save(FallbackScreenshotsFolder); }
+            catch (Exception second) when (second is IOException or UnauthorizedAccessException)
+            {
+                InternalDiagnostics.Record("screenshots.fallback", second);
+            }
+            throw;
+        }
+    }
 
     /// <summary>The screenshot workspace's AddRequested: copies into the library folder, then adds it.</summary>
     internal static Func<IReadOnlyList<CaptureEntry>, Task<int>> AddCaptures(CaptureInbox inbox, Func<Task> libraryChanged) =>
